The subtitle editor only saves when its window closes, and the save is fragile. Closing always rewrites the captions, SRT, mappings and words files, even when nothing was edited. A lookup failure part-way through leaves some files written and others not. One example is a words-table entry that no mapping refers to; another is a caption ID too large for a 16-bit conversion. The editor should save on Ctrl+S without being closed. It should leave the files alone when the grid already matches them. It should work out every new value before writing, so a bad lookup cannot leave the four files disagreeing.

Today all persistence lives in `SubtitleEditor_FormClosing`. It walks the grid twice. The first pass joins the non-empty word cells of each row and writes the result straight into the matching `dtCaptions` row. The captions file and the SRT file are then written immediately. The second pass builds `changedCaptions`, keyed by caption ID and word position. The handler then changes the mapping rows in place and writes the mappings file. Finally it changes the word rows and writes the words file. Each table is written to disk before the next one has even been looked at.

That order is the root of the fragility. The words loop reads `changedWords[wordID]` with the indexer, and the comment above it admits the risk. A word row that no mapping refers to throws `KeyNotFoundException`. By then captions, SRT and mappings are already saved with the new text, and the words file still holds the old text. The second grid pass reads the caption ID with `Convert.ToInt16`, while the first pass uses `Convert.ToInt32`. A caption ID of 40000 therefore passes the first pass, gets its caption and SRT written, and then overflows in the second pass with mappings and words untouched. The single catch at the bottom reports the error, but the half-written state remains.

The second weakness is that nothing is conditional. Opening the editor and closing it again rewrites four files and regenerates the SRT. The third is that the only way to persist work is to close the window. Someone working through a long video cannot safely keep intermediate results without leaving the editor.

I want the save pulled out of the closing handler into a `saveChanges` method that both the closing path and a Ctrl+S shortcut call. Inside it, the work splits into two phases. The first phase only reads. The grid pass builds `gridWords` with a 32-bit caption ID and collects `captionUpdates` for caption rows whose text differs. The mappings pass collects `mappingUpdates`. The words pass collects `wordUpdates`. No table is touched yet. The second phase applies those updates to the tables and writes the files in the same order as today: captions, SRT, mappings, words. Any conversion or lookup that can throw now throws before the first `Editor.Overwrite`.

I will fold the two grid passes into one. The second pass only differed in recording each cell by position, with empty cells stored as `string.Empty`. The first pass can record `cellValue ?? string.Empty` under a running position counter that starts at 1. That gives the same keys and the same values, and it removes the `Int16` conversion altogether. The comment about validation forbidding cleared cells moves along with that assignment, because it still explains why empty values are harmless.

I also need to decide what happens to mappings and words the grid does not cover. Today a mapping whose caption ID has no grid row throws on the `changedCaptions` indexer. A word that no mapping reaches throws on `changedWords`. Inventing a value for either would be wrong. Aborting the whole save over a stray row is what makes the current behaviour so brittle. So both lookups become `TryGetValue`, and a miss leaves that row's current word in place. Every row the grid does cover is handled exactly as before. The mapping group is still ordered by `wordID` and positions still start at 1, which matches the column order `populateGridView` uses.

The "nothing changed" check compares the collected updates against zero. One subtle case comes from applying updates to the tables before the writes. Suppose a write fails, for example because the file is locked. The tables then already hold the new text. The next save would find grid and tables in agreement and skip the write, and the files would stay stale. A `tablesAheadOfFiles` field covers this. It is set right after the tables are updated and cleared only once the words file is written. The write condition includes it, so a retried Ctrl+S or the final close still flushes the files.

I keep the refresh of the main window inside `saveChanges`, after the conditional block, so it still runs on every successful call. A plain close with no edits therefore still calls `LoadGridFromSubtitleEditor` with `dtCaptions`, as it does today. An error still skips the refresh, because the exception jumps to the unchanged catch. The only difference a caller of the form notices on a close that already succeeds today is that unchanged files are no longer rewritten. The SubtitleEditor is opened in a `using` block, and a test locates it via `Application.OpenForms`. Both keep working, since the constructor and the close-to-save behaviour stay the same.

For the shortcut, overriding `ProcessCmdKey` is the natural choice. It needs no designer change, and it sees the key both when the grid has focus and when a cell's editing control does. One wrinkle is a cell still being typed in. Its text is not yet in `Value`, and `saveChanges` reads `Value`. So I commit it with `EndEdit` first. If `dgvSubtitles_CellValidating` rejects the value, `EndEdit` fails and I skip the save. The cell stays open with the error already shown. The key is consumed in both branches so it does not fall through to other handlers. Adding a toolbar button was the other option, but that would mean touching the form's designer code. The keyboard route gives the same capability with fewer moving parts.

A few comments need mending. The constructor note says the close handler reads an ID from every row, but now the save does, from either path. The comment claiming every word row must be referenced by a mapping goes away along with the throwing lookup. The new method's summary states the two-phase contract and when nothing is written.

Take a caption with ID 7 whose cells read "When", "you", "go", "". Suppose the user changes "go" to "went". Today closing writes "When you went" to the captions file. It rewrites the SRT and sets the third mapping row of caption 7, by `wordID` order, to "went". It then updates the words file, provided every word row is mapped. Under the new code the same four writes happen with the same content. They can also happen on Ctrl+S while the editor stays open. A second Ctrl+S right after finds no differences and writes nothing.

Now suppose the words table also holds ID 99, which no mapping refers to. Today the close writes captions, SRT and mappings, then stops with "Error: The given key was not present in the dictionary." The words file keeps "go". Under the new code word 99 simply keeps its value, "went" reaches all four files, and no error appears.

A test should pin down several things. Closing without edits leaves the four files' timestamps alone. An edit followed by Ctrl+S updates all four files consistently while the form stays open. An unmapped word row no longer blocks the save. A caption ID above 32767 is saved correctly. An edit still pending in a cell is included when Ctrl+S is pressed, and a rejected one prevents the save.

@@ -21,6 +21,10 @@
 
         private int maxWordsInAnyCaption;
 
+        // True while edits have been applied to the data tables but not yet written to every file,
+        // so a later save still writes them although the grid and the tables agree.
+        private bool tablesAheadOfFiles;
+
         // List of annotation intervals to be checked against
         private List<AnnotationInterval> currentVideoAnnotationsFromJson;
 
@@ -74,8 +78,8 @@
 
                 // Populate grid view
                 populateGridView(this.dtCaptions, this.dtMappings);
-                // Every grid row then corresponds to one caption; the close handler reads an ID
-                // from every row.
+                // Every grid row then corresponds to one caption; the save reads an ID from every
+                // row.
                 dgvSubtitles.AllowUserToAddRows = false;
 
                 // Load the intervals for the current video being edited
@@ -95,6 +99,18 @@
         /// <param name="e">The event arguments associated with the form closing event. </param>
         private void SubtitleEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Nothing is written when the grid matches what was loaded or last saved
+            saveChanges();
+        }
+
+        /// <summary>
+        /// Writes the grid edits to the captions, SRT, mappings and words files, then refreshes the
+        /// main grid. Every new value is worked out before any table or file is touched, so a
+        /// failing lookup cannot leave some files saved and others not. Mappings and words that no
+        /// grid row reaches keep their current value. When nothing differs no file is written.
+        /// </summary>
+        private void saveChanges()
+        {
             try
             {
                 // We need to check if the dataTable has a primary key to prevent errors
@@ -103,11 +119,18 @@
                     this.dtCaptions.PrimaryKey = new[] { this.dtCaptions.Columns["ID"] };
                 }
 
+                // Grid words by (captionID, position); positions start at 1 and follow the word
+                // columns, which populateGridView orders by wordID
+                Dictionary<(int captionID, int position), string> gridWords = new Dictionary<(int captionID, int position), string>();
+                // New caption text for every caption row that differs from the grid
+                Dictionary<DataRow, string> captionUpdates = new Dictionary<DataRow, string>();
+
                 List<string> tempWords = new List<string>();
 
                 foreach (DataGridViewRow row in dgvSubtitles.Rows)
                 {
                     int captionID = Convert.ToInt32(row.Cells["ID"].Value);
+                    int position = 1;
 
                     tempWords.Clear();
 
@@ -121,59 +144,27 @@
                         {
                             tempWords.Add(cellValue);
                         }
+                        // Validation forbids clearing a filled cell, so empty values here only
+                        // land on positions that have no mapping row.
+                        gridWords[(captionID, position)] = cellValue ?? string.Empty;
+                        position++;
                     }
 
                     // Join with a space
                     string captionWords = string.Join(" ", tempWords);
 
-                    // find the corresponding caption row in dtCaptions
+                    // find the corresponding caption row in dtCaptions; only a differing caption
+                    // is queued for update
                     DataRow drCaption = this.dtCaptions.Rows.Find(captionID);
-                    if (drCaption != null)
-                    {
-                        // defensively update, although not strictly necessary
-                        if (drCaption["caption"].ToString() != captionWords)
-                        {
-                            drCaption["caption"] = captionWords;
-                        }
-                    }
-                }
-
-                string strCaptions;
-                Datatable.ConvertToString(this.dtCaptions, out strCaptions);
-                Editor.Overwrite(strCaptions, captionsFile);
-
-                // Update the srt file accordingly
-                Multimedia.ConvertCaptionsToSRT(this.captionsFile, this.srtFile); // write SRT file
-
-                // Update mappings (now with the correct wordID)
-                // New dictionary to store updated captions by (captionID, position)
-                Dictionary<(int captionID, int position), string> changedCaptions = new Dictionary<(int captionID, int position), string>();
-
-                // Build the selection: words map to the captions
-                foreach (DataGridViewRow row in dgvSubtitles.Rows)
-                {
-                    int position = 1;
-                    int captionID = Convert.ToInt16(row.Cells["ID"].Value);
-
-                    for (int col = 3; col < dgvSubtitles.Columns.Count; col++)
-                    {
-                        string wordValue = row.Cells[col].Value as string;
-                        if (!string.IsNullOrEmpty(wordValue))
-                        {
-                            changedCaptions[(captionID, position)] = wordValue;
-                        }
-                        else
-                        {
-                            // Validation forbids clearing a filled cell, so empty values here only
-                            // land on positions that have no mapping row.
-                            changedCaptions[(captionID, position)] = string.Empty;
-                        }
-                        position++;
-                    }
-                }
-
-                // Overwrite the mappingsTable's rows with changedCaptions
-                // Dictionary to update the words file
+                    if (drCaption != null && drCaption["caption"].ToString() != captionWords)
+                    {
+                        captionUpdates[drCaption] = captionWords;
+                    }
+                }
+
+                // Match the mapping rows to the grid positions; nothing is changed yet
+                List<(DataRow row, string word)> mappingUpdates = new List<(DataRow row, string word)>();
+                // Word per wordID, used to update the words file
                 Dictionary<int, string> changedWords = new Dictionary<int, string>();
 
                 // Group mappingsTable by captionID
@@ -190,44 +181,73 @@
                     // Now enumerate each row in this caption's group
                     foreach (var dataRow in group.OrderBy(r => Convert.ToInt32(r["wordID"])))
                     {
-                        // Tuple format for the dictionary updated by the user
-                        var newCaption = changedCaptions[(captionID, position)];
-
-                        // Check if the word changed
-                        if (dataRow["word"].ToString() != newCaption)
+                        // Mappings of a caption that has no grid row keep their word
+                        string newCaption;
+                        if (gridWords.TryGetValue((captionID, position), out newCaption))
                         {
-                            dataRow["word"] = newCaption;
+                            // Check if the word changed
+                            if (dataRow["word"].ToString() != newCaption)
+                            {
+                                mappingUpdates.Add((dataRow, newCaption));
+                            }
+
+                            // Words file
+                            changedWords[Convert.ToInt32(dataRow["wordID"])] = newCaption;
                         }
 
-                        // Words file
-                        changedWords[Convert.ToInt32(dataRow["wordID"])] = newCaption;
-
                         position++;
                     }
                 }
 
-                string strMappings;
-                Datatable.ConvertToString(this.dtMappings, out strMappings);
-                Editor.Overwrite(strMappings, mappingsFile);
-
-                // Update words
+                // Update words; a word that no mapping reaches keeps its current value
+                List<(DataRow row, string word)> wordUpdates = new List<(DataRow row, string word)>();
                 foreach (DataRow row in this.dtWords.Rows)
                 {
                     int wordID = Convert.ToInt32(row["ID"]);
-                    // Every row in the words table must be referenced by some mapping, or this
-                    // lookup throws after captions and mappings were already saved.
-                    string changedWord = changedWords[wordID];
+                    string changedWord;
 
                     // Check if the word changed
-                    if (row["word"].ToString() != changedWord)
-                    {
-                        row["word"] = changedWord;
-                    }
-                }
-
-                string strWords;
-                Datatable.ConvertToString(this.dtWords, out strWords);
-                Editor.Overwrite(strWords, wordsFile);
+                    if (changedWords.TryGetValue(wordID, out changedWord) && row["word"].ToString() != changedWord)
+                    {
+                        wordUpdates.Add((row, changedWord));
+                    }
+                }
+
+                // Files are only rewritten when something differs or an earlier write did not finish
+                if (captionUpdates.Count > 0 || mappingUpdates.Count > 0 || wordUpdates.Count > 0 || tablesAheadOfFiles)
+                {
+                    // Every lookup has succeeded, so the tables can take the new values now
+                    foreach (var update in captionUpdates)
+                    {
+                        update.Key["caption"] = update.Value;
+                    }
+                    foreach (var update in mappingUpdates)
+                    {
+                        update.row["word"] = update.word;
+                    }
+                    foreach (var update in wordUpdates)
+                    {
+                        update.row["word"] = update.word;
+                    }
+                    tablesAheadOfFiles = true;
+
+                    string strCaptions;
+                    Datatable.ConvertToString(this.dtCaptions, out strCaptions);
+                    Editor.Overwrite(strCaptions, captionsFile);
+
+                    // Update the srt file accordingly
+                    Multimedia.ConvertCaptionsToSRT(this.captionsFile, this.srtFile); // write SRT file
+
+                    string strMappings;
+                    Datatable.ConvertToString(this.dtMappings, out strMappings);
+                    Editor.Overwrite(strMappings, mappingsFile);
+
+                    string strWords;
+                    Datatable.ConvertToString(this.dtWords, out strWords);
+                    Editor.Overwrite(strWords, wordsFile);
+
+                    tablesAheadOfFiles = false;
+                }
 
                 // Update the main grid view
                 Main mainHandle = (Main)this.Owner;
@@ -255,6 +275,25 @@
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show("Error: " + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Ctrl+S saves the current edits without closing the editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                // Commit the cell being typed in first so its value is part of the save; a value
+                // rejected by validation stops the save and keeps the cell open
+                if (!dgvSubtitles.IsCurrentCellInEditMode || dgvSubtitles.EndEdit())
+                {
+                    saveChanges();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
